The printing of the report keeps its place (the block and table row where the next page starts), but that bookkeeping is scattered. The reset to the first block is written out twice, once for a normal print run and once for the bitmap preview used without a printer. The page handler also sets the "more pages" flag separately at each of its three early exits. This makes the paging logic harder to follow, and it is easy to get one copy wrong when the place changes. The printed and previewed pages must stay exactly as they are today.

Printing works from two fields, printBlock and printRow. Together they say where the next page starts: the index of a block, and a row of its table, with -1 meaning that the block's title and image still have to be drawn. Before a run, the place has to go back to the first block. Today that reset is written out twice with the same two assignments, printBlock = 0 and printRow = -1. One copy is in the BeginPrint lambda, which serves the printer and the standard preview. The other is in RenderPages, which draws A4 bitmaps itself and raises no BeginPrint. The comment there already explains why it needs its own reset.

The page handler has a similar repetition. It stops a page in three spots: a title with its image and first table lines that does not fit, a table header plus one row that does not fit, and a single row that does not fit. Each spot is an if with a two-line body, `e.HasMorePages = true;` then `return;`. The only other outcome is falling out of the while loop, after which HasMorePages is set to false.

I want the reset in one private method, ResetPrintPlace, that both the BeginPrint handler and RenderPages call. The lambda then shrinks to a single expression. RenderPages keeps its comment, which stays true, and calls the method instead of assigning the fields. I put the method right after InitializeForm, near the handler that uses it first. Its summary says that every run of pages starts from there: on a printer, in the standard preview or on bitmaps.

For the flag, I set HasMorePages to true once, just before the while loop. The three early exits become plain returns. The final `e.HasMorePages = false;` stays where it is, under its comment that it is reached only when every block has been printed. That comment is still accurate. The comment above the loop currently talks about "returning with HasMorePages true". I rewrite it to say that until every block is printed there is another page, so each early return leaves the flag true along with printBlock and printRow.

I considered a different approach: derive the flag from the place itself, as printBlock < blocks.Count, inside a finally around the whole body. That would force the entire method one level deeper and touch far more lines than the bookkeeping needs. I also considered merging the three fit checks into one helper. But they are not the same test: only the first has the y > area.Top escape for a block taller than a page. Unifying them would change what happens in that degenerate case, and this work should not change any output.

Behaviour stays identical, because the args object is new for every page. The printing framework creates one per page, and RenderPages builds a new PrintPageEventArgs inside its do-while. Setting the flag at the top therefore cannot leak into another page. Take a report with one section heading and a table of 200 rows on A4 with inch margins. Today the first call draws the heading, the header and as many rows as fit, then hits the row check, sets true and returns. In the new version the flag is already true and the same return leaves it so. The last call runs out of blocks and sets false in both versions. Now take an empty report. Today the loop never runs and the flag ends false. In the new version it is set true and then immediately false, so RenderPages still gets exactly one page.

No names change that other code may rely on. The constructor, the form and its closing stay as they are, and the new method is private. A test should pin down three things. Previewing twice through RenderPages gives the same number of bitmaps both times, which proves the reset still happens. The BeginPrint path still starts a second run at the first block. And a report with a long table still produces more than one page, ending with HasMorePages false.

@@ -212,14 +212,20 @@
 
             // Resets the place at each print run, so printing or previewing again starts at the
             // first block rather than where the last run ended.
-            printDocument.BeginPrint += (sender, e) =>
-            {
-                printBlock = 0;
-                printRow = -1;
-            };
+            printDocument.BeginPrint += (sender, e) => ResetPrintPlace();
             printDocument.PrintPage += PrintDocument_PrintPage;
             // The blocks own their images, so the images are disposed once the form has closed.
             FormClosed += (sender, e) => blocks.Where(b => b.Image != null).ToList().ForEach(b => b.Image.Dispose());
+        }
+
+        /// <summary>
+        /// Puts the place of the next printed page at the first block's title; every run of pages,
+        /// on a printer, in the standard preview or on bitmaps, starts from here.
+        /// </summary>
+        private void ResetPrintPlace()
+        {
+            printBlock = 0;
+            printRow = -1;
         }
 
         private void AddSection(ReportSection section)
@@ -365,8 +371,7 @@
             Rectangle marginBounds = new Rectangle(100, 100, paper.Width - 200, paper.Height - 200);
             List<Bitmap> pages = new List<Bitmap>();
             // The place is reset here because drawing pages this way raises no BeginPrint event.
-            printBlock = 0;
-            printRow = -1;
+            ResetPrintPlace();
             bool more;
             do
             {
@@ -426,8 +431,10 @@
                 // A table line is the cell font's height plus 4 units of spacing, and headers and
                 // rows share this height.
                 float line = cellFont.GetHeight(g) + 4;
-                // Returning with HasMorePages true leaves printBlock and printRow as they are, so
+                // Until every block is printed there is another page, so each early return below
+                // leaves HasMorePages true together with printBlock and printRow as they are, and
                 // the next call continues from that block and row.
+                e.HasMorePages = true;
                 while (printBlock < blocks.Count)
                 {
                     Block block = blocks[printBlock];
@@ -448,7 +455,6 @@
                         // at the top of an empty page, instead of asking for new pages forever.
                         if (y + needed > area.Bottom && y > area.Top)
                         {
-                            e.HasMorePages = true;
                             return;
                         }
                         if (block.Title != null)
@@ -469,7 +475,6 @@
                         // page, where its header is drawn again.
                         if (y + 2 * line > area.Bottom)
                         {
-                            e.HasMorePages = true;
                             return;
                         }
                         // The header is drawn each time the table is reached, so it heads every
@@ -480,7 +485,6 @@
                         {
                             if (y + line > area.Bottom)
                             {
-                                e.HasMorePages = true;
                                 return;
                             }
                             PrintRow(g, block.Table.Rows[printRow].ItemArray, cellFont, area, y, line);
